The rules for which surface a frame draws into, and for when the render target is locked, are spelled out in several methods of the WPF render context. The lock flag is assigned directly by the selection and depth passes as well as by the suspend and resume methods. BeginDraw builds its own copy of the normal target binding, and ReadSurface and EndDraw bury simple conditions in nesting. Please give each rule a single home and flatten those methods, so that a later change cannot miss a copy. Drawing, reading, exceptions and messages must behave as today.

This class keeps three pieces of state that matter while a frame is drawn: currentSurface, activeSurface and renderTargetLocked. The operations on them are small, but several are written out more than once or wrapped in more nesting than they need. Nothing is wrong with the results today. The weakness is that someone who changes how the lock works, or how a frame's surface is bound, has to find every copy, and the compiler will not point out a missed one.

The lock is the clearest case. SuspendDrawing sets renderTargetLocked to true and ResumeDrawing sets it to false, and neither does anything else. BeginDrawForSelection and BeginDrawForDepth assign true themselves, and EndDrawForSelection and EndDrawForDepth assign false themselves. If taking the lock ever needs a second step, two of the three assignments that set the flag to true would miss it. I will have the four pass methods call SuspendDrawing and ResumeDrawing, so that only those two methods assign the flag in these paths.

The position of each call matters more than the call itself. In BeginDrawForSelection the lock has to follow the bind of the offscreen target, because a locked SetRenderTarget ignores the request. In EndDrawForSelection the unlock has to come before ResetRenderTarget for the same reason. The depth pass locks after base.BeginDrawForDepth and unlocks before base.EndDrawForDepth. I keep all four positions and the comments that explain them, and swap only the assignment for the call.

Both methods are virtual, so an override in a derived class would now also run during selection and depth passes. They are private protected, which limits such an override to this assembly, and the workspace constructs D3DRenderContextWPF directly. I think a derived override is unlikely, but it is worth a quick search before merging. A private setter would avoid the question, but it would leave a third way to change the flag beside two methods that already do exactly this.

The binding is the second copy. ResetRenderTarget pairs currentSurface.ColorTargetView with depthView and passes the pair to SetRenderTarget when currentSurface is not null. BeginDraw ends with the same SetRenderTarget call. At that point currentSurface cannot be null, because the preceding check throws a GraphicsException with the text "Cannot read backbuffer" if TakeFreeSurface returned nothing. Calling ResetRenderTarget there therefore reaches the same bind with the same two views, and its null test always passes.

I considered a new private method holding the shared SetRenderTarget call, used by both BeginDraw and ResetRenderTarget. It would only wrap one line that ResetRenderTarget already expresses, so I prefer the existing method. The name suggests a return to the normal target rather than a first bind, so I will say in its comment that BeginDraw relies on it. That also warns anyone who later changes ResetRenderTarget that the start of every frame depends on it.

BeginDraw also opens with two separate guards that both simply return, one for drawForBitmap and one for a surface already taken. They can be one condition joined with a logical or. For example, with drawForBitmap false and currentSurface already holding a surface B, the present code passes the first test and returns at the second. The combined test returns at once, B is kept, and TakeFreeSurface is not called in either version.

ReadSurface needs the most untangling. An antialiased read calls GetBackBufferTexture twice, once to test for null and once to test IsDisposed, inside a nested block. One null-conditional read covers both: a missing texture falls back to true, and an existing one supplies its own IsDisposed value. The method still returns for a null or disposed texture and continues for a live one. The getter now runs once per antialiased read, which probably makes no difference, since a getter like this should have no side effects.

The back-buffer exchange depends on two nested conditions with nothing between them, so they join into one. Take backBuffer true, antialiasing false, activeSurface A and currentSurface B. Today previousSurface becomes A and activeSurface becomes B before the base read, and the saved A lets the exchange be undone afterwards. The new condition produces the same values. With backBuffer false, or with no frame in progress, neither version exchanges anything, and previousSurface stays null.

There is one awkward corner that I am deliberately leaving alone. If a non-antialiased back-buffer read happens while B is being drawn and nothing has been presented, the saved value is null, so nothing is restored and activeSurface remains B after the read. The present comment covers only the case where no exchange happens. A separate flag recording the exchange would restore null instead, but that would change what later reads find, which this cleanup should not do. I will make the comment describe both cases.

EndDraw puts everything inside a try block, although only PresentSurface needs the conversion of SharpDXException. Moving the null check ahead of the try, and the two field assignments after the catch, leaves the guarded part as a single call. If presentation succeeds with surface B, activeSurface becomes B and currentSurface becomes null, as now. If it throws SharpDXException, both versions skip the assignments and throw a GraphicsException built from device.DeviceRemovedReason. Any other exception type still passes through unchanged, with the fields untouched.

The tests should pin state and order rather than structure. For both passes, a SetRenderTarget request made during the pass should be ignored, and one made after it should take effect. BeginDraw called twice should take one surface and bind it with depthView. ReadSurface should be checked with a null, a disposed and a live texture, and with the back-buffer exchange both before and after a first presentation. EndDraw should be checked for success, for a SharpDXException, and for a call with no surface, where PresentSurface must not run.

@@ -74,30 +74,20 @@
 
         public override void ReadSurface(Size controlSize, bool backBuffer, bool antialiasing)
         {
-            // Exits if the antialiased surface is not available
+            // Exits if the antialiased surface is not available: an antialiased read needs a live
+            // presented color texture, so a missing or disposed one means that nothing is read.
+            if (antialiasing && (GetBackBufferTexture()?.IsDisposed ?? true))
+                return;
+
+            // Exchanges buffers if back buffer is required and a frame is in progress, so that the
+            // base read sees the undisplayed surface. previousSurface keeps the presented surface
+            // for the restore below; it stays null, and nothing is restored, when no exchange
+            // happens or when no surface has been presented yet.
             RenderTargetSet previousSurface = null;
-            // Antialiased reads need a live presented color texture; without one the method
-            // returns and nothing is read.
-            if (antialiasing)
-            {
-                if (GetBackBufferTexture() == null || GetBackBufferTexture().IsDisposed)
-                {
-                    return;
-                }
-            }
-
-            // Exchanges buffers if back buffer is required
-            if (backBuffer)
-            {
-                // A back-buffer read with a frame in progress points activeSurface at the
-                // undisplayed surface for the base read only.
-                if (currentSurface != null)
-                {
-                    // The saved value lets the swap be undone after the read; when no swap
-                    // happens, previousSurface stays null and nothing is restored.
-                    previousSurface = activeSurface;
-                    activeSurface = currentSurface;
-                }
+            if (backBuffer && currentSurface != null)
+            {
+                previousSurface = activeSurface;
+                activeSurface = currentSurface;
             }
             
             base.ReadSurface(controlSize, backBuffer, antialiasing);
@@ -199,7 +189,8 @@
 
         protected internal override void ResetRenderTarget()
         {
-            // Between frames there is no surface, so nothing is rebound.
+            // BeginDraw also relies on this method for the first bind of a frame. Between frames
+            // there is no surface, so nothing is rebound.
             if (currentSurface != null)
                 SetRenderTarget(new RenderTargetPair(currentSurface.ColorTargetView, depthView));
         }
@@ -217,11 +208,18 @@
             return !renderTargetLocked;
         }
 
+        /// <summary>
+        /// Locks the render target, so that SetRenderTarget ignores requests. The selection and
+        /// depth passes take the lock through this method too.
+        /// </summary>
         private protected override void SuspendDrawing()
         {
             renderTargetLocked = true;
         }
 
+        /// <summary>
+        /// Releases the lock taken by SuspendDrawing; it does not rebind any target.
+        /// </summary>
         private protected override void ResumeDrawing()
         {
             renderTargetLocked = false;
@@ -238,7 +236,7 @@
 
             // The lock comes after the bind, because a locked SetRenderTarget would ignore the
             // bind.
-            renderTargetLocked = true;
+            SuspendDrawing();
         }
 
         public override void EndDrawForSelection()
@@ -247,7 +245,7 @@
                 EnableMultisample(true);
             
             // The unlock must come before ResetRenderTarget, or the rebind would be ignored.
-            renderTargetLocked = false;
+            ResumeDrawing();
             ResetRenderTarget();
             deviceContext.Flush();
         }
@@ -275,12 +273,9 @@
 
         public override void BeginDraw()
         {
-            // Drawing for a bitmap skips taking a WPF surface.
-            if (drawForBitmap)
-                return;
-
-            // A repeated call within the same frame keeps the surface it already took.
-            if (currentSurface != null)
+            // Drawing for a bitmap skips taking a WPF surface, and a repeated call within the same
+            // frame keeps the surface it already took.
+            if (drawForBitmap || currentSurface != null)
                 return;
 
             currentSurface = wpfImageSource.TakeFreeSurface();
@@ -289,21 +284,17 @@
             if (currentSurface == null)
                 throw new GraphicsException("Cannot read backbuffer");
 
-            SetRenderTarget(new RenderTargetPair(currentSurface.ColorTargetView, depthView));
+            ResetRenderTarget();
         }
 
         public override void EndDraw(bool swapBuffer)
         {
+            if (currentSurface == null)
+                return;
+
             try
             {
-                if (currentSurface == null)
-                    return;
-
-                // The presented surface becomes activeSurface for later reads; clearing
-                // currentSurface lets the next BeginDraw take a new one.
                 wpfImageSource.PresentSurface(currentSurface, swapBuffer);
-                activeSurface = currentSurface;
-                currentSurface = null;
             }
             catch (SharpDX.SharpDXException)
             {
@@ -311,6 +302,11 @@
                 // reason.
                 throw new GraphicsException(DescribeResult(device.DeviceRemovedReason));
             }
+
+            // The presented surface becomes activeSurface for later reads; clearing
+            // currentSurface lets the next BeginDraw take a new one.
+            activeSurface = currentSurface;
+            currentSurface = null;
         }
 
 
@@ -318,13 +314,13 @@
         {
             base.BeginDrawForDepth();
             // Locking after the base call lets any target the base binds take effect first.
-            renderTargetLocked = true;
+            SuspendDrawing();
         }
 
         public override void EndDrawForDepth()
         {
             // Unlocking before the base call lets it restore targets.
-            renderTargetLocked = false;
+            ResumeDrawing();
             base.EndDrawForDepth();
         }
 
